Starting or loading a game crashes with an IndexOutOfRangeException when a difficulty preset holds an index that its DifficultySettings table lacks, for example from an older save, a hand-edited preset, or a table that has since been shortened. Such indices should fall back to the nearest valid table entry.

CreateDifficulty turns each preset index into a value by indexing straight into the matching DifficultySettings array. The comment above it says so: any index outside its array throws IndexOutOfRangeException in the initializer. The indices are plain ints that come back from XML through ReadXml, or from a scrollbar in the creation UI. Nothing ties them to the current table lengths. If a designer removes an entry from GoldRates, every save that stored GoldRate 4 stops loading. A negative value in a save has the same effect. The game creation UI passes the preset straight into CreateDifficulty, so the exception stops game setup.

The code suggests two places for a fix. One is to clamp the fields in ReadXml. But ReadXml does not know the table lengths, and presets also reach CreateDifficulty without XML. CreateDifficulty is where the table is loaded and indexed, so I clamp there. A small private static ClampIndex(index, length) wraps Mathf.Clamp(index, 0, length - 1), and UnityEngine is already imported. The preset's own fields stay as they are, so the index that gets saved does not change. I also read MonsterLevelScaleSettings and MonsterScaleSettings once each into locals. Otherwise the same clamp would repeat on four and two lines, and the old comment about one lookup per field would become false.

Examples. GoldRate 7 against a GoldRates array of length 5 throws today. With the clamp it reads GoldRates[4]. MonsterLevelScale -1 reads MonsterLevelScaleSettings[0] for all four level values. Indices already in range, such as the default MonsterLevelScale 2, read exactly what they read today. An empty table still throws: Mathf.Clamp returns 0 for a negative index and -1 for a positive one, and both are out of range, so a broken asset remains visible. A missing asset still leaves settings null. The UI code that labels Names arrays with the raw index probably has the same weakness, but that is outside this method.

A test should build a DifficultySettings with short arrays and check three cases. An over-large index picks the last entry. A negative index picks the first. An in-range index picks its own entry.

@@ -51,6 +51,14 @@
 	}
 
 	/// <summary>
+	/// Clamps a preset index into [0, length - 1] so a stale or out-of-range index picks the nearest
+	/// table entry instead of throwing. An empty table still throws when indexed.
+	/// </summary>
+	private static int ClampIndex(int index, int length) {
+		return Mathf.Clamp(index, 0, length - 1);
+	}
+
+	/// <summary>
 	/// Copies every index field into a new ScriptableObject instance, so editing the copy leaves
 	/// the cached preset untouched.
 	/// </summary>
@@ -70,24 +78,26 @@
 	}
 
 	public DifficultySetting CreateDifficulty() {
-		// `as` gives null if the asset is missing or of another type. Any index outside its array
-		// throws IndexOutOfRangeException in the initializer below.
+		// `as` gives null if the asset is missing or of another type. An index outside its array,
+		// such as one from an older save or a hand-edited preset, is clamped to the nearest entry.
 		var settings = Resources.Load("DifficultySettings/DifficultyPresets", typeof(DifficultySettings)) as DifficultySettings;
-		// Both monster entries are looked up once per field. For example, MonsterLevelScale 2
-		// reads all four level values from MonsterLevelScaleSettings[2].
+		// Each monster entry is looked up once. For example, MonsterLevelScale 2 reads all four
+		// level values from MonsterLevelScaleSettings[2].
+		var levelScale = settings.MonsterLevelScaleSettings[ClampIndex(this.MonsterLevelScale, settings.MonsterLevelScaleSettings.Length)];
+		var monsterScale = settings.MonsterScaleSettings[ClampIndex(this.MonsterScale, settings.MonsterScaleSettings.Length)];
 		var result = new DifficultySetting() {
-			StartingResources = settings.StartingResources[this.StartingResources],
-			XpRate = settings.XpRates[this.XpRate],
-			ItemQuality = settings.ItemQualities[this.ItemQuality],
-			GoldRate = settings.GoldRates[this.GoldRate],
-			CrystalRate = settings.CrystalRates[this.CrystalRate],
-			DungeonDistanceFactor = settings.DungeonDistanceFactors[this.DungeonDistanceFactor],
-			MonsterScaleBaseLevel = settings.MonsterLevelScaleSettings[this.MonsterLevelScale].MonsterScaleBaseLevel,
-			MonsterAttrScaleBaseLevel = settings.MonsterLevelScaleSettings[this.MonsterLevelScale].MonsterAttrScaleBaseLevel,
-			MonsterLevelStatsScale = settings.MonsterLevelScaleSettings[this.MonsterLevelScale].MonsterLevelStatsScale,
-			MonsterLevelAttrScale = settings.MonsterLevelScaleSettings[this.MonsterLevelScale].MonsterLevelAttrScale,
-			MonsterAttrScale = settings.MonsterScaleSettings[this.MonsterScale].MonsterAttrScale,
-			MonsterStatsScale = settings.MonsterScaleSettings[this.MonsterScale].MonsterStatsScale
+			StartingResources = settings.StartingResources[ClampIndex(this.StartingResources, settings.StartingResources.Length)],
+			XpRate = settings.XpRates[ClampIndex(this.XpRate, settings.XpRates.Length)],
+			ItemQuality = settings.ItemQualities[ClampIndex(this.ItemQuality, settings.ItemQualities.Length)],
+			GoldRate = settings.GoldRates[ClampIndex(this.GoldRate, settings.GoldRates.Length)],
+			CrystalRate = settings.CrystalRates[ClampIndex(this.CrystalRate, settings.CrystalRates.Length)],
+			DungeonDistanceFactor = settings.DungeonDistanceFactors[ClampIndex(this.DungeonDistanceFactor, settings.DungeonDistanceFactors.Length)],
+			MonsterScaleBaseLevel = levelScale.MonsterScaleBaseLevel,
+			MonsterAttrScaleBaseLevel = levelScale.MonsterAttrScaleBaseLevel,
+			MonsterLevelStatsScale = levelScale.MonsterLevelStatsScale,
+			MonsterLevelAttrScale = levelScale.MonsterLevelAttrScale,
+			MonsterAttrScale = monsterScale.MonsterAttrScale,
+			MonsterStatsScale = monsterScale.MonsterStatsScale
 		};
 		return result;
 	}
